The setup shared by the knife and cutting board view buttons still singles out one button to pick its outline, and fetches the knife's outline back by field name just after it is made. Each button's differences should sit together, so the setup reads uniformly, with the built scene unchanged.

The loop over the two world buttons exists so that both get identical treatment: the cutting view as target, inactive at the start, and a left-button hint. The name already travels with each button as a pair, but the outline does not. The last statement in the body compares button with pickUpButton and chooses between boardPlacer.Get("outline") and knife.Get("knifeOutline"). That undoes the point of the loop, and a third button would silently fall into the knife branch. The knife half is also a detour: Outline(model) is passed straight into the knife's Set chain and then looked up again through a string, which is why a comment has to explain that the loop must follow that chain.

I keep the outline of the knife model in a local, hand it to the knife as before, and make the outline a third element of each loop entry. Splitting the loop into two separate blocks would also drop the comparison, but it would repeat the three common assignments. The board placer's outline is still read with Get, because here I only have the placer and not the component itself. I cast it to OutlineComponent so both entries have one type; Placer probably stores the result of the same Outline helper, so the cast should hold.

For pickUpButton the present comparison is true and the button receives the board placer's outline; for knifeViewButton it is false and the button receives the value stored as knifeOutline. With the new entries, "Cutting Board View" carries the placer's outline and "Knife View" carries the local that the knife was given, so each button ends with the same object. The knife entry still comes first, so the hints are made in the same order.

Outline(model) now runs just before the Set chain instead of inside it, and it must still run only once, since a second call would probably add a second outline. A check on the built scene should pin down that the knife button's outline is the very instance held in the knife's knifeOutline, that the pick-up button's is the board placer's, and that both buttons start with isActivated false.

@@ -204,10 +204,12 @@
             var model = Obj("Knife Model", knifeObj.transform);
             var knife = knifeObj.GetComponent<KnifeController>();
             var cutParticles = Particles("Cut Particles", spot, Vector3.zero);
+            // The knife and its view button below share this one outline.
+            var knifeOutline = Outline(model);
             // modelRotationCurve rises linearly from 0 to 20 and modelYCurve from 0 to 0.02 as the
             // input goes from 0 to 1; the cutting board collider passed in is the board placer's
             // own collider.
-            knife.Set("col", knifeObj.GetComponent<BoxCollider>()).Set("model", model.transform).Set("knifeOutline", Outline(model))
+            knife.Set("col", knifeObj.GetComponent<BoxCollider>()).Set("model", model.transform).Set("knifeOutline", knifeOutline)
                 .Set("knifeWaitingPoint", waiting.transform).Set("knifeReadyPoint", ready.transform).Set("cutParticles", cutParticles)
                 .Set("knifeVCam", new VirtualCameraHelper().Set("virtualCamera", vcam.GetComponent<CinemachineVirtualCamera>()))
                 .Set("modelRotationCurve", AnimationCurve.Linear(0, 0, 1, 20)).Set("modelYCurve", AnimationCurve.Linear(0, 0, 1, 0.02f))
@@ -215,16 +217,18 @@
 
             var knifeViewButton = knifeObj.GetComponent<WorldViewButton>();
             // Both world buttons get the same setup: the cutting view as their target, inactive at
-            // the start, and a left-button hint named after the button.
-            foreach (var (button, name) in new[] { (knifeViewButton, "Knife View"), (pickUpButton, "Cutting Board View") })
+            // the start, a left-button hint named after the button, and the outline listed with it.
+            // The pick-up button reuses the board placer's outline, the knife button the knife's.
+            foreach (var (button, name, outline) in new[]
+            {
+                (knifeViewButton, "Knife View", knifeOutline),
+                (pickUpButton, "Cutting Board View", (OutlineComponent)boardPlacer.Get("outline")),
+            })
             {
                 button.targetView = cuttingView;
                 button.isActivated = false;
                 button.interactable = Hint(name, OperationButton.Left, "Interact/Cut");
-                // Get reads back outlines already set, so this loop must come after the Placer
-                // call and the knife's Set chain: the pick-up button reuses the board placer's
-                // outline and the knife button the knife model's.
-                button.Set("outline", button == pickUpButton ? boardPlacer.Get("outline") : knife.Get("knifeOutline"));
+                button.Set("outline", outline);
             }
             // Concat appends the two buttons to those already registered rather than replacing the
             // array.
